A background service can only be running or stopped. Someone who needs its work held off for a while, for instance while data it touches is being replaced, has to end the loop and start it again later. We want a service that can be paused and resumed while its loop stays alive, with a way to wait until the pass in progress is over and a way to ask whether it is paused. Resuming should run a pass at once. Wake-ups must not break a pause, stopping must still work during one, and a pause should outlast a stop and start.

The loop has exactly one condition that keeps it from making another pass, and that is the quit flag tested at the top of the while. If it is clear, ProcessWork runs. If HasMoreWork then says false, the loop waits on the reset event for SleepTime seconds, and round it goes. No state means "stay alive but do nothing", so anyone who wants a quiet period has to ask for a stop and later for a start.

That is a heavy tool for a short hold. A stop ends the loop altogether, and a later start probably repeats whatever ServiceWorkStarted does. It also blurs meaning: IsServiceRunning is simply the negated quit flag, so a service held back for a minute looks the same as one that is shut down. The scheduler service and the sync task service both build on this base, and both are the sort of worker one would want to hold still briefly, so the base is the right home for it.

I add a second volatile flag, _paused, beside the quit flag, and let the loop consult it before each pass. When it is set, the loop skips both ProcessWork and HasMoreWork and waits on the reset event without a timeout. There is no reason to wake every SleepTime seconds merely to find the flag still set, because resuming and stopping both signal that event.

The order of operations matters for not losing a signal. ResumeService clears the flag first and signals afterwards. If the loop has already read the flag as set but has not reached its wait, the signal is remembered by the auto-reset event and the wait returns at once. The same holds for a stop during a pause: the event wakes the loop, the while condition sees the quit flag, and the loop leaves. I do not need a second event, and a second one would only force the loop to wait on two handles.

WakeupService needs some thought, because it signals the same event. During a pause the wait returns, the loop goes round, finds the flag still set and waits again, so a wake-up costs one trip round the loop and starts no pass. That consumes the wake-up, but nothing is lost by it: resuming always leads straight to a pass, which is what the wake-up asks for. The comment on WakeupService promises an immediate pass without qualification, so it has to be corrected.

Setting a flag is not enough for the motivating case. Someone about to replace data needs to know that the current pass is finished, not just that no further one will begin. So next to PauseService I want PauseAndWaitService, mirroring the existing pair for stopping. The loop holds a private _passLock from reading the pause flag to the end of HasMoreWork, and the waiting variant sets the flag and then takes and releases that lock. Because the flag is read inside the lock, the loop cannot read it as clear, lose the processor, and begin a pass after the waiter has returned. HasMoreWork belongs inside too, since it probably looks at the same data as ProcessWork.

The alternative the class itself suggests is the existing _lock. I reject it for two reasons. The header says StopAndWaitService blocks until the loop has signalled its exit, and that wait probably happens with _lock held. If pausing took the same lock, a ProcessWork that pauses its own service could then block against a waiting stop. The field is also protected, so subclasses may already use it for their own state, and holding it for a whole pass could stall them. A separate private lock affects nobody who does not ask to wait. For the same reason PauseService and ResumeService take no lock at all; a volatile write, followed by a signal when resuming, is sufficient.

I want ResumeService to do nothing when the service is not paused. Without that check a stray call would cut short an ordinary sleep and become a public version of WakeupService. The check and the write are not atomic, but the worst outcome of two simultaneous resumes is a spare signal, which costs at most one early pass. A pause and resume that both fall within one pass likewise leave a signal behind, so when the loop next waits it goes on immediately. That matches the promise that resuming brings a pass promptly.

The pause is independent of start and stop. I considered having a start clear it, but then a component that asks for quiet could have its pause undone by another that merely makes sure the service is started. Keeping the two apart also lets a service be paused before its first pass. IsServiceRunning keeps its meaning and stays true during a pause, which I state in its comment, and IsServicePaused answers the new question separately.

Take a service with SleepTime 60, quick passes and HasMoreWork always false. Today it makes passes at about 0, 60, 120 and 180 seconds, and nothing short of a stop prevents the one at 60. With the new lines, pausing at 10 seconds leaves the loop in its ordinary wait until 60; it then finds the flag and waits without limit. Resuming at 150 starts a pass right then, and the next follows at about 210.

Now take one where HasMoreWork is always true and each pass takes 5 seconds. Today the passes run back to back. With PauseAndWaitService called at 2 seconds, the flag is set immediately and the caller blocks on _passLock until about 5, when the pass is over; the loop then reads the flag and settles into its wait. The choice to wait is kept as separate branches rather than a zero timeout, so a signal arriving while more work is pending stays remembered for the next real wait, just as it does now.

There are limits worth documenting. A thread inside ProcessWork that calls PauseAndWaitService already owns _passLock, and since C# locks are re-entrant the call returns at once with that pass still under way. A caller holding a lock that ProcessWork needs would deadlock, so the comment warns against it. The wait covers passes only, not ServiceWorkStarted, which sits outside the lock. An exception thrown by ProcessWork releases the lock on its way out, so a waiter is not stranded by a failing pass.

A test should use a small subclass that counts passes and can block inside one. It should pin down that no pass begins after PauseAndWaitService returns, that a wake-up during a pause leaves the count alone, and that resuming raises the count well before SleepTime is up. It should also show that StopAndWaitService returns during a pause, that a service paused before being started makes no pass until it is resumed, and that a service nobody pauses runs and sleeps as before.

@@ -3,7 +3,8 @@
  * ProcessWork repeatedly. After a pass where HasMoreWork is false it waits up to SleepTime
  * seconds, or until WakeupService or a stop call signals the reset event. The quit flag is checked
  * only between passes, so a stop takes effect after the current ProcessWork. StopAndWaitService
- * blocks until the loop has signalled its exit.
+ * blocks until the loop has signalled its exit. A paused service keeps its loop alive but makes no
+ * pass until ResumeService is called; the pause flag, too, is checked only between passes.
  */
 using System;
 using System.ComponentModel;
@@ -26,6 +27,15 @@
         private readonly AutoResetEvent _processEndEvent;
         private volatile bool _quit;
         private volatile bool _loopRunning;
+        /// <summary>
+        /// Independent of the quit flag, so a pause outlasts a stop and a later start.
+        /// </summary>
+        private volatile bool _paused;
+        /// <summary>
+        /// Held by the loop from reading the pause flag to the end of the pass. Kept apart from
+        /// _lock, which subclasses can use as well.
+        /// </summary>
+        private readonly object _passLock = new object();
         protected volatile object _lock = new object();
 
         public abstract string ServiceName { get; }
@@ -96,8 +106,47 @@
         }
 
         /// <summary>
+        /// Holds off further passes without ending the loop. A pass in progress is completed. The
+        /// pause lasts until ResumeService, also across a stop and start. A service started while
+        /// paused still calls ServiceWorkStarted, but makes no pass.
+        /// </summary>
+        public void PauseService()
+        {
+            _paused = true;
+        }
+
+        /// <summary>
+        /// Pauses the service and blocks until the pass in progress, if any, is over. It does not
+        /// wait for ServiceWorkStarted. Called from ProcessWork it returns at once, with that pass
+        /// still running. The caller must not hold a lock that ProcessWork needs.
+        /// </summary>
+        public void PauseAndWaitService()
+        {
+            PauseService();
+            lock (_passLock)
+            {
+                // The loop reads the pause flag under this lock, so no pass can start from here on
+                // unless the service is resumed.
+            }
+        }
+
+        /// <summary>
+        /// Ends a pause and lets a running loop start its next pass immediately. Does nothing if
+        /// the service is not paused.
+        /// </summary>
+        public void ResumeService()
+        {
+            if (_paused)
+            {
+                // The flag is cleared before the signal, so the woken loop does not see it set.
+                _paused = false;
+                _resetEvent.Set();
+            }
+        }
+
+        /// <summary>
         /// Reflects only the quit flag. It reads true before any StartService, and false right
-        /// after a stop even while a pass is still running.
+        /// after a stop even while a pass is still running. A pause does not change it.
         /// </summary>
         public bool IsServiceRunning()
         {
@@ -105,7 +154,17 @@
         }
 
         /// <summary>
-        /// Lets a sleeping loop start its next pass immediately.
+        /// Reflects only the pause flag. It reads true right after a pause even while a pass is
+        /// still running.
+        /// </summary>
+        public bool IsServicePaused()
+        {
+            return _paused;
+        }
+
+        /// <summary>
+        /// Lets a sleeping loop start its next pass immediately. While the service is paused no
+        /// pass is started; ResumeService then brings one at once.
         /// </summary>
         protected void WakeupService()
         {
@@ -124,10 +183,25 @@
 
                 while (!_quit)
                 {
-                    ProcessWork();
-
+                    bool paused;
+                    bool moreWork = false;
+                    lock (_passLock)
+                    {
+                        paused = _paused;
+                        if (!paused)
+                        {
+                            ProcessWork();
+                            moreWork = HasMoreWork();
+                        }
+                    }
+
+                    if (paused)
+                    {
+                        // Resume and stop both signal the event, so no timeout is needed.
+                        _resetEvent.WaitOne();
+                    }
                     // sleeps until next attempt
-                    if (!HasMoreWork())
+                    else if (!moreWork)
                     {
                         // SleepTime is in seconds.
                         _resetEvent.WaitOne(TimeSpan.FromSeconds(SleepTime));
